A show hint can only be handled as one opaque text. A hint made of several lines has to be glued together by the caller before publishing and cut apart again by whoever displays it, and each place may pick its own line break. A pushed hint whose data.show is an array of lines cannot be read at all: building the message throws. Let callers publish a hint from a sequence of lines, read any hint back line by line, and accept pushed arrays. Single-text hints, and the string form in which data.show is sent, must stay as they are.

The message keeps its whole content in mHint, and the Hint property hands that string in and out untouched. Nothing in the type knows about lines. A caller with three short sentences to show must choose a separator and join them itself, and a window that wants to lay them out one per row must guess which separator was used. That knowledge belongs in the hint type, since it is the one place both sides already share.

The receiving side has a harder limit. CreateSubscribe casts joP["data"]["show"] straight to String. The Json.NET conversion works for a simple value and returns null for a missing one, but it throws an ArgumentException when the token is an array. So a sender that expresses a multi-line hint in the most natural JSON form gets no hint displayed, only an exception out of the factory.

I want to keep one string as the single stored state. The alternative is a second field holding a list, but then the setter, the copying of messages and the JSON writing would all have to keep two representations in step, and a caller who assigns Hint would leave the list stale. Deriving the lines from mHint on demand avoids that: whatever Hint holds now is what the line view reflects.

It also settles the outgoing format. RefreshJsonMessage assigns this.mHint to data.show, and I leave that assignment alone, so a hint built from lines still goes out as one string with line breaks in it. Sending an array would be tidier JSON, but a client still using the plain cast would throw on it. Accepting more than we send is the safe direction here, and the asymmetry is deliberate.

For joining I pick "\n" rather than Environment.NewLine. The text travels to other machines, so its content should not depend on the platform that happened to publish it. For splitting I accept "\r\n", "\n" and "\r", because existing hints may have been typed or assembled with any of them. The order in the separator array matters: with "\r\n" first, a Windows line break counts as one break, whereas with "\r" first it would yield a spurious blank line between every two real ones.

Take a pushed message whose data.show is ["Saved","Reopen the file"]. Under the present cast this throws while the message is being created. With the new reading, Hint becomes "Saved\nReopen the file" and HintLines gives two entries, "Saved" and "Reopen the file". If that message later has its JSON refreshed, data.show is written as the joined string, which carries the same two lines in the form every reader already understands.

Take instead a pushed string "A\r\nB". Today Hint is exactly "A\r\nB", and it remains exactly that, because a token that is not an array still goes through the same cast. Only the new view interprets it, returning "A" and "B". I do not normalise the breaks inside Hint, since that would quietly alter text that callers get back today.

The empty cases need a decision. When data.show is missing or null, Hint stays null as now, and HintLines returns an empty array so a display loop needs no check of its own. An empty JSON array joins to an empty string, and splitting an empty string gives one blank line, so such a hint reads back as one empty row. I accept that: an empty text and an absent text are different values of Hint already, and the line view simply follows them. Blank lines in the middle are preserved too, because a sender may use them as spacing.

Elements inside a pushed array go through the same string conversion as the single value does. A null element therefore becomes a blank line, and a nested array or object still throws. I would rather keep that failure than invent a flattening rule nobody has asked for. A null sequence given on the publishing side leads to a null text, which is the value the single-text factory would receive if its caller passed null.

For publishing I add a separately named factory, CreatePublishLines, rather than overloading CreatePublish. An overload taking a sequence of strings would make a call with a literal null as the second argument ambiguous, and code that compiles today would stop compiling. The new factory only joins the lines and then delegates to CreatePublish, so the chat is initialised by the same path as before and there is no second copy of that setup to maintain. It takes IEnumerable<String>, so arrays and lists both work, which is why System.Collections.Generic is needed.

The joining sits in one private helper used by both the publishing factory and the array reader, so the separator is chosen in a single spot. The header comment says the text sits at data.show, which becomes incomplete once arrays are accepted, so it has to describe both shapes and the joined form. The parameter description of the subscribing factory should say the same. One thing to check is that the MCMessage base has no members with the new names; a clash is unlikely, but it would show up as a hiding warning.

Tests should pin the array case above for both Hint and HintLines, the unchanged Hint for a plain string with "\r\n", and the null and missing values giving a null Hint with no lines. One more should publish from two lines and confirm that, after the JSON is refreshed, data.show is a string token and not an array. A last one should split a text mixing all three line breaks, since that is where a reordered separator list would go wrong unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Show-hint message type holding one text, created locally for publishing or from pushed JSON
- * where the text sits at data.show; it has no database-row factory. Retry republishes a copy and
+ * where data.show is one string or an array of lines; it has no database-row factory. Several
+ * lines are held as one text joined with "\n". Retry republishes a copy and
  * then replaces the stored record for its id. RefreshJsonMessage writes the text into data.show
  * after the base builds the JSON body.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Tools;
 
 namespace MailChatControl
@@ -23,6 +25,26 @@
             set { this.mHint = value; }
         }
         #endregion
+        #region static readonly String[] LineBreaks:可识别的换行符
+        // "\r\n" comes first so that it counts as one break and not as two.
+        private static readonly String[] LineBreaks = new String[] { "\r\n", "\n", "\r" };
+        #endregion
+        #region String[] HintLines:按行返回程序提示信息
+        /// <summary>
+        /// 按行返回提示信息，空行保留，提示信息为null时返回空数组
+        /// </summary>
+        public String[] HintLines
+        {
+            get
+            {
+                if (this.mHint == null)
+                {
+                    return new String[0];
+                }
+                return this.mHint.Split(LineBreaks, StringSplitOptions.None);
+            }
+        }
+        #endregion
         #region private MCMessageShowHint():私有构造函数
         private MCMessageShowHint() : base()
         {
@@ -53,12 +75,24 @@
             return msg;
         }
         #endregion
+        #region static MCMessageShowHint CreatePublishLines(MCChat mccChat,IEnumerable<String> lines):创建多行提示的消息对象
+        /// <summary>
+        /// 创建多行提示的消息对象
+        /// </summary>
+        /// <param name="mccChat">聊天对象</param>
+        /// <param name="lines">按顺序显示的各行内容</param>
+        /// <returns>返回消息对象</returns>
+        public static MCMessageShowHint CreatePublishLines(MCChat mccChat, IEnumerable<String> lines)
+        {
+            return CreatePublish(mccChat, JoinLines(lines));
+        }
+        #endregion
         #region static MCMessageShowHint CreateSubscribe(MCMessage msg,JObject joP):创建消息对象
         /// <summary>
         /// 创建消息对象
         /// </summary>
         /// <param name="msg">消息对象</param>
-        /// <param name="joP">json格式的消息内容</param>
+        /// <param name="joP">json格式的消息内容，data 的 show 可以是字符串或字符串数组</param>
         /// <returns>返回消息对象</returns>
         public static MCMessageShowHint CreateSubscribe(MCMessage msg, JObject joP)
         {
@@ -66,7 +100,7 @@
 
             msgHint.InitialSubscribe();
             //从推送的消息中取出属性值
-            msgHint.Hint = (String)joP["data"]["show"];
+            msgHint.Hint = ReadShowText(joP["data"]["show"]);
 
             return msgHint;
         }
@@ -80,6 +114,43 @@
             base.RefreshJsonMessage();
             // Runs after the base call so data.show is set last.
             this.mJoMessage["data"]["show"] = this.mHint;
+        }
+        #endregion
+        #region static String JoinLines(IEnumerable<String> lines):合并多行内容
+        /// <summary>
+        /// 把多行内容合并成一个字符串
+        /// </summary>
+        /// <param name="lines">各行内容</param>
+        /// <returns>返回合并后的字符串，lines为null时返回null</returns>
+        private static String JoinLines(IEnumerable<String> lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            // Always "\n", so the text does not depend on the publishing platform.
+            return String.Join("\n", new List<String>(lines).ToArray());
+        }
+        #endregion
+        #region static String ReadShowText(JToken jtShow):读取推送的提醒内容
+        /// <summary>
+        /// 读取推送的提醒内容，数组按行合并成一个字符串
+        /// </summary>
+        /// <param name="jtShow">data 的 show 的值</param>
+        /// <returns>返回提醒内容</returns>
+        private static String ReadShowText(JToken jtShow)
+        {
+            JArray jaShow = jtShow as JArray;
+            if (jaShow == null)
+            {
+                return (String)jtShow;
+            }
+            List<String> lines = new List<String>();
+            foreach (JToken jtLine in jaShow)
+            {
+                lines.Add((String)jtLine);
+            }
+            return JoinLines(lines);
         }
         #endregion
         #region String ToString():返回完整的消息内容
